Grouping farm groups by sync version only works if LastAndEndVersion compares by value, both in a set and with ==. When callers build a new instance on each call, a weaker comparison yields entries with no farm groups in them, without any error. Farm groups with the same last and end version must always end up together, whatever that type does. The two ways of building filter queries from those versions should also behave alike: today a context with no versions gives an empty result in one and an exception in the other. Both should give an empty result. Query texts must not change.

GetSyncVersion takes the stored version entries and folds farm groups that sit at the same point into one SyncVersion. It does this in two steps. First it collects the LastAndEndVersion of every entry with a FarmGroupId into a HashSet, then for each member of that set it walks all the entries again and keeps those for which getVersion(item) == farmGroupVersion.

The two steps do not ask the same question. The HashSet relies on Equals and GetHashCode, while the inner loop relies on the == operator. For a class that overrides Equals but does not define ==, the first step merges by value and the second compares references. The existing comment warns about equality, but it says only that groups stay separate, which understates the effect.

What makes this matter is how getVersion is used. The sync manager passes a lambda that creates a new LastAndEndVersion each time it is called, and the tests do the same. The second step calls the delegate again, so it always compares a fresh object with the one held in the set. Under reference comparison nothing matches, and the resulting SyncVersion keeps the empty FarmGroupIds list it was created with.

Take farm groups A and B, both with last version 10 and end version 20, and farm group C with 15 and 20. If LastAndEndVersion has full value equality, the present lines give two entries: 10 to 20 with A and B, and 15 to 20 with C. If it overrides only Equals and GetHashCode, there are still two entries but both lists are empty. If it overrides nothing, there are three entries, all with empty lists. No exception signals any of this.

I have not confirmed which of these cases applies to the type; it probably has value equality, since the code was written as though it did. That still has to be checked, but the grouping should not hang on it. What the merge really means is that two numbers agree, and this method can say so directly.

So I group by a key made of LastVersion and EndVersion. An anonymous type compares member by member using each member's own equality, which is exactly the rule wanted, and it spares me from naming the member types. The elements of each group are the FarmGroupId values, so one grouping replaces both the set and the nested loop. With the example above it gives 10 to 20 with A and B, and 15 to 20 with C, in every one of the three cases.

The obvious alternative is to define equality on LastAndEndVersion itself. That would change a shared type for every piece of code that compares it, to serve one merge here. A custom comparer passed to the HashSet would fix only the first step and leave == in the second. Grouping on the values is smaller than either and keeps the rule beside the code that needs it.

Order and duplicates deserve a look. GroupBy returns groups in the order their keys first appear and keeps elements in source order, and a HashSet that only receives additions enumerates in insertion order in practice, so a caller that gets correct groups today should see them in the same sequence. Duplicate farm group ids are still dropped by Distinct before the list is stored. With no farm group entry at all, there are no groups and the loop does nothing.

The delegate also runs less often. With A, B, C and one global entry, and value equality in place, the present grouping calls it three times to fill the set and then four times for each of the two distinct versions, eleven in all. The grouping I want calls it three times, once per farm group entry. That is a side benefit rather than the goal, and a delegate that just reads an entry's fields should not notice.

The results then feed the filter queries, where a second inconsistency sits. GetFilterQueries and GetFarmGroupFilterQueries both walk syncContext.LastVersions and fill a dictionary keyed by SyncVersion. The first checks LastVersions for null and returns an empty dictionary; the second goes straight into the foreach and throws a NullReferenceException. Several sync services use one or the other, and nothing about their data explains why having no versions should be harmless in one and fatal in the other.

I put the walk in one private method, BuildFilterQueries, which receives a function giving the text for a version. GetFilterQueries passes a function that always returns the query it was handed. GetFarmGroupFilterQueries passes one that picks its filter from the version. Copying the null check into the second loop would be shorter, but it would leave two copies of the same walk free to drift apart again. The empty dictionary is the right common answer, because no version means there is nothing to filter.

The farm group choice itself must stay exact. A version whose FarmGroupIds is null gets the IS NULL filter only if isFarmGroupNullable is true; every other combination gets the @FarmGroupIds filter. For "PV.Farm" with the flag false, the text is " AND PV.Farm.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)" before and after. With the flag true and null ids it is " AND PV.Farm.FarmGroupId IS NULL". I move the two templates next to the login and label patterns, where the class already keeps its format strings, and keep the need to declare @FarmGroupIds documented on the template that uses it.

One behaviour I leave alone on purpose is the dictionary's Add, which throws if two equal SyncVersion keys turn up. Switching to an indexer assignment would hide a duplicated version by letting one overwrite the other, and in a sync that is worse than a failure. Public signatures also stay as they are, including the extension form and the default value of isFarmGroupNullable, so existing calls compile as before.

A test should pin the merge with a delegate that returns a new LastAndEndVersion per call: two farm groups at 10 and 20 must come out in one entry holding both ids, and a third at 15 and 20 in its own. It is also worth having two groups that share the last version but differ on the end version, since both values belong to the key. For the filters, a context whose LastVersions is null should give an empty dictionary from both methods, and each combination of null ids and nullable flag should give the texts above.

@@ -25,6 +25,17 @@
         /// Pattern générique du DataSetLabel de synchronisation
         /// </summary>
         private static string _syncDataSetLabel = "IS-{0}-{1}_{2}";
+
+        /// <summary>
+        /// Filtre des enregistrements communs des exploitations groupes
+        /// </summary>
+        private static string _commonFarmGroupFilter = " AND {0}.FarmGroupId IS NULL";
+
+        /// <summary>
+        /// Filtre des enregistrements des exploitations groupes demandées.
+        /// La commande SQL doit déclarer @FarmGroupIds comme une table avec une colonne Id.
+        /// </summary>
+        private static string _farmGroupFilter = " AND {0}.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)";
 
         /// <summary>
         /// Renvoie la valeur du domainId dans la table SyncDomain. 
@@ -87,36 +98,27 @@
         /// <returns>Collection de SyncVersion</returns>
         public static HashSet<SyncVersion> GetSyncVersion(HashSet<SyncVersions> versions, Func<SyncVersions, LastAndEndVersion> getVersion)
         {
-            // Farm groups that share the same LastAndEndVersion are merged into one SyncVersion,
-            // and the global entry (null FarmGroupId) is added on its own.
+            // Farm groups whose LastVersion and EndVersion hold the same values are merged into
+            // one SyncVersion, and the global entry (null FarmGroupId) is added on its own.
             HashSet<SyncVersion> uniqueVersions = new HashSet<SyncVersion>();
 
-            // on récupère la liste des versions par version globale pour chaque exploitation groupe
-            HashSet<LastAndEndVersion> farmGroupVersions = new HashSet<LastAndEndVersion>(
-                                                                versions.Where(item => item.FarmGroupId != null)
-                                                                        .Select(item => getVersion(item)));
-
-            foreach (LastAndEndVersion farmGroupVersion in farmGroupVersions)
+            // on regroupe les exploitations groupes selon les valeurs de leurs versions
+            // The key holds the two values themselves, so the result does not depend on how
+            // LastAndEndVersion defines equality.
+            var farmGroupsByVersion = versions.Where(item => item.FarmGroupId != null)
+                                              .Select(item => new { item.FarmGroupId, Version = getVersion(item) })
+                                              .GroupBy(item => new { item.Version.LastVersion, item.Version.EndVersion },
+                                                       item => item.FarmGroupId);
+
+            foreach (var farmGroupIds in farmGroupsByVersion)
             {
-                SyncVersion uniqueversion = new SyncVersion
+                uniqueVersions.Add(new SyncVersion
                 {
-                    Version = farmGroupVersion.LastVersion,
-                    EndVersion = farmGroupVersion.EndVersion,
-                    FarmGroupIds = new List<Guid?>()
-                };
-
-                // This matching relies on LastAndEndVersion equality; if that type does not
-                // override equality, each group stays separate unless getVersion returns the same
-                // instance.
-                foreach (SyncVersions item in versions.Where(item => getVersion(item) == farmGroupVersion))
-                {
-                    if (item.FarmGroupId != null)
-                        uniqueversion.FarmGroupIds.Add(item.FarmGroupId);
-                }
-
-                // on supprime les doublons
-                uniqueversion.FarmGroupIds = uniqueversion.FarmGroupIds.Distinct().ToList();
-                uniqueVersions.Add(uniqueversion);
+                    Version = farmGroupIds.Key.LastVersion,
+                    EndVersion = farmGroupIds.Key.EndVersion,
+                    // on supprime les doublons
+                    FarmGroupIds = farmGroupIds.Distinct().ToList()
+                });
             }
 
             // on prend la version globale s'il y en a une.
@@ -143,19 +145,8 @@
         /// <returns>La requête associée à chaque SyncVersion</returns>
         public static Dictionary<SyncVersion, string> GetFilterQueries(SyncContext syncContext, string query)
         {
-          // on associe à chaque version la requête correspondant à la table à traiter
-          Dictionary<SyncVersion, string> filterQueries = new Dictionary<SyncVersion, string>();
-          // A null LastVersions gives an empty dictionary rather than an exception.
-          if (syncContext.LastVersions != null)
-          {
-            foreach (SyncVersion version in syncContext.LastVersions)
-            {
-              // Add throws if LastVersions holds two equal SyncVersion keys.
-              filterQueries.Add(version, query);
-            }
-          }
-
-          return filterQueries;
+            // la même requête s'applique à toutes les versions
+            return BuildFilterQueries(syncContext, version => query);
         }
 
         /// <summary>
@@ -167,29 +158,13 @@
         /// <returns>Collection des SyncVersion à filtrés suivant les exploitations groupes</returns>
         public static Dictionary<SyncVersion, string> GetFarmGroupFilterQueries(this SyncContext syncContext, string farmGroupTable, bool isFarmGroupNullable = false)
         {
-            // on associe à chaque version la requête correspondant à la table à traiter
-            Dictionary<SyncVersion, string> filterQueries = new Dictionary<SyncVersion, string>();
-            // Unlike GetFilterQueries, this loop has no null check, so LastVersions must not be
-            // null here.
-            foreach (SyncVersion version in syncContext.LastVersions)
-            {
-                // The global version (null FarmGroupIds) selects the rows shared by all farm
-                // groups only when the column allows null; otherwise it falls back to the
-                // @FarmGroupIds filter.
-                if (version.FarmGroupIds == null && isFarmGroupNullable)
-                {
-                    // il est nécessaire d'obtenir les enregistrements communs des exploitations groupes
-                    filterQueries.Add(version, string.Format(CultureInfo.InvariantCulture, " AND {0}.FarmGroupId IS NULL", farmGroupTable));
-                }
-                else
-                {
-                    // The SQL command that uses this fragment must declare @FarmGroupIds as a
-                    // table with an Id column.
-                    filterQueries.Add(version, string.Format(CultureInfo.InvariantCulture, " AND {0}.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)", farmGroupTable));
-                }
-            }
-
-            return filterQueries;
+            // The global version (null FarmGroupIds) selects the rows shared by all farm
+            // groups only when the column allows null; otherwise it falls back to the
+            // @FarmGroupIds filter.
+            return BuildFilterQueries(syncContext, version => string.Format(
+                CultureInfo.InvariantCulture,
+                (version.FarmGroupIds == null && isFarmGroupNullable) ? _commonFarmGroupFilter : _farmGroupFilter,
+                farmGroupTable));
         }
 
         /// <summary>
@@ -249,5 +224,27 @@
                                            SyncConcept.MobileFieldCropInRotation, SyncConcept.MobileFieldFarm, SyncConcept.SyncMobileWorker, SyncConcept.MobileFieldTask,
                                            SyncConcept.FarmingTask, SyncConcept.FarmingCampaignTask, SyncConcept.ExecutedFarmingTask, SyncConcept.WorkOnPlot, SyncConcept.DairyCow};
         }
+
+        /// <summary>
+        /// Construit la requête de filtre de chaque version du contexte
+        /// </summary>
+        /// <param name="syncContext">Le contexte de synchronisation</param>
+        /// <param name="getQuery">Méthode donnant la requête d'une version</param>
+        /// <returns>La requête associée à chaque SyncVersion, vide si le contexte ne porte aucune version</returns>
+        private static Dictionary<SyncVersion, string> BuildFilterQueries(SyncContext syncContext, Func<SyncVersion, string> getQuery)
+        {
+            Dictionary<SyncVersion, string> filterQueries = new Dictionary<SyncVersion, string>();
+            // A null LastVersions gives an empty dictionary rather than an exception.
+            if (syncContext.LastVersions != null)
+            {
+                foreach (SyncVersion version in syncContext.LastVersions)
+                {
+                    // Add throws if LastVersions holds two equal SyncVersion keys.
+                    filterQueries.Add(version, getQuery(version));
+                }
+            }
+
+            return filterQueries;
+        }
     }
 }
